The guild dungeon battle tests take a seed for every battle but play each battle only once. Nothing checks that the same save, team and seed give the same battle again, or that playing it in one go matches playing it frame by frame, although the tests use both ways. The recording listener also drops battle start, battle end, substitutions and leaves. We want replays compared over the whole course of the battle and its result, for fresh, resumed, lost, won and clicked-ball battles, so that a simulation that stops being repeatable fails here. Existing checks stay.

Every battle in this test class is built from a saved string, a team and a seed, and the seed is there so that the battle can be had again. The tests only ever look at a single playing of it. If some part of the simulation started to draw on something other than its seed, most of the present checks would still pass, because they look at ranges, counts and relations such as a defeat before 120000 or a progress between 5000 and 9999.

There is a second silent assumption. The fresh run goes through Run(), while the resumed run and the random ball test loop over TickFrame() until IsBattleEnd. The class treats the two as the same battle, but nowhere plays one battle both ways. A step done only in one of them would go unnoticed, and a result worked out in one go would probably then disagree with what a player watched frame by frame.

The listener is the natural place to compare from, because it is told about the battle as it unfolds. Today four of its callbacks have empty bodies: OnBattleStart, OnBattleEnd, OnFightActorSubstitute and OnFightActorLeave. The others go into Events, Drops or Balls, three separate lists with no time in any of them. Two battles whose monsters are announced in the same order but at different moments give identical Events.

So I want one ordered record, Trace, that takes a line from every callback and starts each line with the battle's CurrTime. Take OnPveMonsterPreEnterBattle(1) arriving when CurrTime is 4000 in one playing and 4100 in another. At present both leave "pre 1" in Events and nothing tells them apart. With the new record they leave "4000 pre 1" and "4100 pre 1", and the comparison fails at that very line.

Adding the times to Events itself would be shorter, but the existing tests match its texts exactly, such as "ball start" and "pre 0", and step through it by position. The Recorder is internal too, so another test class may read it. I keep Events, Drops and Balls with the contents they have and let Trace stand beside them. For random balls the traced line reuses the tuple just put into Balls, so it carries the kind, the colour and the skill ball count without asking the battle twice.

One detail needs care. NewBattle passes the recorder into the GuildPveBattle constructor and only afterwards sets recorder.Battle. If the constructor makes a callback, Battle is still null at that point. The empty callbacks could not trip over that, but one that reads CurrTime could. I therefore read the time through a null-conditional access: such a line gets a blank time, for example " battle start", and it is blank in both playings, so the comparison still holds.

Actors have to be written in a form that means the same in two separate battles. The objects themselves differ, so comparing references, as Drops would have me do, is useless. A monster has its MonsterWaveId, which these tests already use to tell monsters apart, and its CurrHP. For anything that is not a MonsterFightActor I write just "card". That is coarse, yet the time and the order around it still pin the moment at which a card leaves or is replaced.

The course of the battle is not the whole of it, since damage can shift without any callback moving. The comparison therefore also takes in the outcome held by the context: winner, end time, damage, both progress figures, the drops in order, and the string from SerializeBattleCtxInfo. That string holds the wave and monster HP at the start and at the end, as the existing check on "2:" and ";2:0,0,0" shows, so I need no separate comparison of the HP lists. I also require a non-empty trace, so that two silent recorders cannot agree by default.

For the existing tests I replay what they already play. The three-card defeat with seed 1 and the five-card clear with seed 7 are both played by Run(), so their replay goes frame by frame. The resumed battle with seed 2 is ticked, because that test collects the monsters' entry HP as it goes, so its replay uses Run(). Between them, both directions are covered on battles whose outcomes are already asserted: a loss, a win, and a resume from saved HP.

The random ball test is the awkward one, since a player's click is an input that the seed does not contain. To replay it I need to know when the click came. Counting frames is the plainest measure: the loop raises a counter after each TickFrame(), and the accepted click remembers it. The replay then clicks after the same frame and expects the click to be accepted again.

That same test also clicks while the ball is not yet active and expects false. I deliberately do not repeat that click in the replay. If a refused click is really ignored, as its comment says, leaving it out changes nothing and the two traces agree. If it had a hidden effect, the replay would show it, which is a stronger statement than the returned false alone.

The click deserves a case of its own as well, because a replay that always agrees says little about whether the record notices a difference. I play seed 7 once untouched and once with a click at the first colour. Everything traced up to the click must be equal. After it, the clicked ball's next entry in Balls must not be a colour change, whereas the untouched ball's next entry must be one. An untouched later ball in the existing test shows eight colours, so I expect the first one to move on too if it is left alone.

Beyond those, a small theory runs battles whose results no other test fixes: one card against the fresh level, a full team with another seed, and two different team sizes resuming a saved boss wave. I assert nothing about who wins there, because I would only be writing down a guess. What matters is that whatever happens under Run() happens again under TickFrame(), at the same times and with the same saved string.

I leave the two tests that build their own team alone. They bypass NewBattle to alter the card list or clear the start grids, and bringing them in would mean widening its signature for little gain. What still has to be checked when these run is that nothing in the simulator keeps state between two battles in one process. If something does, the replays fail, and that is precisely the fault they are meant to catch.

@@ -17,27 +17,56 @@
         public List<(MonsterFightActor actor, bool isBoss, bool isDead)> Drops = new List<(MonsterFightActor, bool, bool)>();
         /// <summary>Colour changes and ends of random balls, with the colour's skill balls at that moment.</summary>
         public List<(string kind, ProfessionType color, int count)> Balls = new List<(string, ProfessionType, int)>();
-        public void OnBattleStart() { }
-        public void OnBattleEnd() { }
-        public void OnFightActorSubstitute(FightActor deadActor, FightActor substituteActor) { }
-        public void OnFightActorLeave(FightActor actor) { }
-        public void OnPveMonsterPreEnterBattle(int startLine) { Events.Add("pre " + startLine); }
+        /// <summary>Every callback in order, each with the battle time it came at: what a replay is compared by.</summary>
+        public List<string> Trace = new List<string>();
+
+        // A callback made from the battle's constructor comes before Battle is set: its time stays blank.
+        void Mark(string what) { Trace.Add($"{Battle?.CurrTime} {what}"); }
+        // Names an actor alike in two battles, whose actor objects differ.
+        static string NameOf(FightActor actor)
+        {
+            return actor is MonsterFightActor monster ? "monster " + monster.MonsterWaveId + " hp " + monster.CurrHP : "card";
+        }
+
+        public void OnBattleStart() { Mark("battle start"); }
+        public void OnBattleEnd() { Mark("battle end"); }
+        public void OnFightActorSubstitute(FightActor deadActor, FightActor substituteActor)
+        {
+            Mark("substitute " + NameOf(deadActor) + " by " + NameOf(substituteActor));
+        }
+        public void OnFightActorLeave(FightActor actor) { Mark("leave " + NameOf(actor)); }
+        public void OnPveMonsterPreEnterBattle(int startLine)
+        {
+            Events.Add("pre " + startLine);
+            Mark("pre " + startLine);
+        }
         public void OnWaveEndDropItem(MonsterFightActor actor, bool isBoss)
         {
             Drops.Add((actor, isBoss, actor.IsDead));
-        }
-        public void OnRandomBallStart() { Events.Add("ball start"); }
+            Mark((isBoss ? "boss drop " : "drop ") + NameOf(actor));
+        }
+        public void OnRandomBallStart()
+        {
+            Events.Add("ball start");
+            Mark("ball start");
+        }
         public void OnRandomBallChangeColor(ProfessionType color)
         {
             Events.Add("ball " + color);
             Balls.Add(("color", color, Battle.GetSkillBallCount(color)));
+            Mark("ball " + Balls.Last());
         }
         public void OnRandomBallEnd(ProfessionType color, bool isSkillBallFull)
         {
             Events.Add("ball end " + color);
             Balls.Add((isSkillBallFull ? "full" : "end", color, Battle.GetSkillBallCount(color)));
-        }
-        public void OnRandomBallDisappear() { Events.Add("ball gone"); }
+            Mark("ball " + Balls.Last());
+        }
+        public void OnRandomBallDisappear()
+        {
+            Events.Add("ball gone");
+            Mark("ball gone");
+        }
     }
 
     static ConfPveLevelInfo Level { get { return LogicDataHelper.ConfigDataLoader.GetPveLevelInfo(2013); } }
@@ -52,6 +81,38 @@
         var battle = new GuildPveBattle(1, 50, seed, (int)Level.MonsterLevel, ctx, recorder, Level.PrimaryKey, team);
         recorder.Battle = battle;
         return (ctx, battle, recorder);
+    }
+
+    /// <summary>Checks that two finished battles went the same way at the same times and left the same result.</summary>
+    static void AssertSameBattle(GuildPveBattleSimCtx expected, Recorder expectedRecorder, GuildPveBattleSimCtx actual, Recorder actualRecorder)
+    {
+        Assert.NotEmpty(expectedRecorder.Trace);
+        Assert.Equal(expectedRecorder.Trace, actualRecorder.Trace);
+        Assert.Equal(expected.WinTeam, actual.WinTeam);
+        Assert.Equal(expected.BattleEndTime, actual.BattleEndTime);
+        Assert.Equal(expected.DamageValue, actual.DamageValue);
+        Assert.Equal(expected.ProcessCurrent, actual.ProcessCurrent);
+        Assert.Equal(expected.ProcessAdd, actual.ProcessAdd);
+        Assert.Equal(expected.DropItemList, actual.DropItemList);
+        Assert.Equal(expected.SerializeBattleCtxInfo(), actual.SerializeBattleCtxInfo());
+    }
+
+    /// <summary>
+    /// Plays a finished battle again frame by frame and checks that it goes the same way.
+    /// The random ball is clicked after frame clickFrame (counted from 1); 0 for no click.
+    /// </summary>
+    static void AssertReplays(GuildPveBattleSimCtx ctx, Recorder recorder, string saved, int cardCount, int seed, int clickFrame = 0)
+    {
+        var (again, battle, replay) = NewBattle(saved, cardCount, seed);
+        for (int frame = 1; !battle.IsBattleEnd; frame++)
+        {
+            battle.TickFrame();
+            if (frame == clickFrame)
+            {
+                Assert.True(battle.OnRandomBallClicked());
+            }
+        }
+        AssertSameBattle(ctx, recorder, again, replay);
     }
 
     [Fact]
@@ -76,6 +137,9 @@
         // Monsters enter by StartDelay, ties in config order: wave 1 lines 0,1,2; boss wave 1,0,2.
         Assert.Equal(new[] { "pre 0", "pre 1", "pre 2", "pre 1", "pre 0", "pre 2" }, firstRecorder.Events.Where(e => e.StartsWith("pre")));
 
+        // Played frame by frame, the same seed gives the same defeat.
+        AssertReplays(first, firstRecorder, "", 3, 1);
+
         // The full team resumes the boss wave with the saved HP; the monster saved dead stays out.
         var (second, battle, recorder) = NewBattle(first.SerializeBattleCtxInfo(), 5, 2);
         Assert.Equal(2, second.PveBattleStartWaveId);
@@ -97,6 +161,11 @@
         Assert.Equal(10000, second.ProcessCurrent);
         Assert.Equal(10000 - first.ProcessCurrent, second.ProcessAdd);
         Assert.Equal("2:" + string.Join(",", first.EndWaveMonsterHpList) + ";2:0,0,0", second.SerializeBattleCtxInfo());
+
+        // Run() plays the resumed battle just as the frames above did.
+        var (rerun, rerunBattle, rerunRecorder) = NewBattle(first.SerializeBattleCtxInfo(), 5, 2);
+        rerunBattle.Run();
+        AssertSameBattle(second, recorder, rerun, rerunRecorder);
     }
 
     [Fact]
@@ -113,6 +182,8 @@
         Assert.All(recorder.Drops, d => Assert.True(d.isDead && d.isBoss == d.actor.IsBoss));
         var bossItems = Level.BossItemDropList.Select(i => new KeyValuePair<ItemType, int>(i.Type, i.Id)).ToList();
         Assert.Equal(recorder.Drops.Select(d => d.isBoss), ctx.DropItemList.Select(bossItems.Contains));
+        // Played again, the same monsters drop the same items at the same times.
+        AssertReplays(ctx, recorder, "", 5, 7);
     }
 
     [Fact]
@@ -121,9 +192,11 @@
         var (ctx, battle, recorder) = NewBattle("", 5, 7);
         var events = recorder.Events;
         ProfessionType? clicked = null;
+        int frame = 0, clickFrame = 0;
         while (!battle.IsBattleEnd)
         {
             battle.TickFrame();
+            frame++;
             if (events.LastOrDefault() == "ball start")
             {
                 // Not yet active: a click is ignored.
@@ -134,6 +207,7 @@
             {
                 var (_, color, count) = recorder.Balls[0];
                 clicked = color;
+                clickFrame = frame;
                 Assert.True(battle.OnRandomBallClicked());
                 Assert.Equal(count + 1, battle.GetSkillBallCount(color));
             }
@@ -153,6 +227,8 @@
         // Its timeout grants a ball of its last colour.
         var (_, lastColor, lastCount) = recorder.Balls[9];
         Assert.Equal(("end", lastColor, lastCount + 1), recorder.Balls[10]);
+        // The same click replays the same battle; the ignored clicks, left out here, made no difference.
+        AssertReplays(ctx, recorder, "", 5, 7, clickFrame);
     }
 
     [Fact]
@@ -200,4 +276,37 @@
         Assert.Equal(new[] { "ball start", "ball gone" }, recorder.Events.Where(e => e.StartsWith("ball")).Take(2));
         Assert.DoesNotContain(recorder.Events, e => e.StartsWith("ball end"));
     }
+
+    [Theory]
+    [InlineData("", 1, 3)]
+    [InlineData("", 5, 11)]
+    [InlineData("2:6280,1094,1560;2:3003,1680,0", 2, 3)]
+    [InlineData("2:6280,1094,1560;2:3003,1680,0", 5, 4)]
+    public void RunAndSingleFramesPlayTheSameBattleFromTheSameSeed(string saved, int cardCount, int seed)
+    {
+        var (ctx, battle, recorder) = NewBattle(saved, cardCount, seed);
+        battle.Run();
+        AssertReplays(ctx, recorder, saved, cardCount, seed);
+    }
+
+    [Fact]
+    public void AClickOnTheRandomBallChangesOnlyWhatComesAfterIt()
+    {
+        var (_, untouchedBattle, untouched) = NewBattle("", 5, 7);
+        untouchedBattle.Run();
+
+        var (_, battle, clicked) = NewBattle("", 5, 7);
+        while (!battle.IsBattleEnd && clicked.Balls.Count == 0)
+        {
+            battle.TickFrame();
+        }
+        int before = clicked.Trace.Count;
+        Assert.True(battle.OnRandomBallClicked());
+        battle.Run();
+
+        Assert.Equal(untouched.Trace.Take(before), clicked.Trace.Take(before));
+        // Clicked, the ball ends at its first colour; left alone, it goes on to the next one.
+        Assert.NotEqual("color", clicked.Balls[1].kind);
+        Assert.Equal("color", untouched.Balls[1].kind);
+    }
 }
